The configuration round-trip tests leave gaps. The exit/start test only checks some of the values it could carry: the second colour slot, the aspect flag and the top margin are never changed and read back. The config file is only deleted when every assertion passes, so one failure leaves a file behind that spoils the "no config" test. Nothing checks that an exit without changes brings back the defaults. The reset test does not show that reset leaves the menus and open windows alone, or that the reset positions are what the next start uses.

The test class pins down three behaviours of the main window: the defaults when no configuration exists, the settings that an exit writes and the next start reads back, and the "reset window positions" menu. Each test drives the real form through `main`, `frmGlobal` and `MyProject.Forms`, and the base class supplies `Start`, `Exit`, `Load`, `Select` and `ConfigFile`.

In `WhatExitWritesTheNextStartReadsBack` the setup changes the bounds, two menu checks, `myColors[2]`, `landscapeFlag` and `marginLeft`. Everything else the config probably carries is left at its default: `myColors[4]` stays blue, `aspectFlag` stays true and `marginTop` stays 0.5. If the writer dropped or swapped those fields, the test would still pass, because the values read back would equal the defaults anyway. A round trip only proves something for a value that differs from the default. So I also set `myColors[4]` to red, `aspectFlag` to false and `marginTop` to 0.75, and assert all three after `Start()`. Two floats that differ (1.25 for the left margin, 0.75 for the top) also catch a writer that mixes up margin fields. Under the present lines such a mix-up reads back as marginLeft 0.5 with an untested top. With the new values it would show up as 0.75 where 1.25 is expected.

The second weakness is cleanup. `File.Delete(ConfigFile)` is the last statement, so any failed assertion before it leaves the file on disk. `StartWithoutConfigTakesTheDefaults` depends on there being no file. A stale file with bounds 30, 40, 900, 650 would make that test fail too, and the real failure would be hidden behind a second one. I wrap everything from `Exit()` onward in try/finally. The file only exists once `Exit()` has run, so the try starts there. The setup before it cannot leave a file behind.

Nothing covers the plain case of an exit with no changes followed by a start. This case matters: a writer that only stores values the user touched, or a reader that mis-parses defaults, would break a first-time user on the second launch. The new test calls `Exit()` straight away, then `Start()`, and repeats the default checks from the first test: bounds 0, 0, 1000, 720, all three menu checks off, white and blue colours, portrait, and a top margin of 0.5. It uses the same try/finally so it cannot leave a file behind either. I could have made the first test do an exit and start itself. But that would mix "no config" and "config written with defaults" into one case, and a failure would not say which one broke.

For the reset test, the name promises that the open windows move back. It does not say that reset leaves everything else alone, and the test never checks that. I turn on grid lines before the reset and assert afterwards that `menuGridLines` is still checked and that `frmColors` is still visible. A reset that reloaded defaults wholesale, or that closed and reopened windows, would fail here, while the existing bounds assertions stay exactly as they are.

The reset test also always has a plot and the colours window open. The simpler path is worth its own case: only the grid is open and `frmGlobal.myPlot` is probably empty. A reset that assumes a plot exists would throw there. The new test moves the main window to 5, 5, 700, 500 and the grid to 200, 150, 100, 100, presses reset, and expects 0, 0, 1000, 720 and 0, 0, 330, 420, the same values the existing test uses.

That same test then goes one step further: it exits and starts again, and expects the main window at 0, 0, 1000, 720. Today the only evidence that bounds persist is the exit test with an explicit `SetBounds`. Whether the values that reset writes into the form are also what gets saved is an open question. If reset only moved the window for this session and the stored position stayed at 5, 5, 700, 500, the next start would show the old place. This test catches that. It deletes the config in a finally block like the others.

No production code changes, and no existing assertion is dropped or loosened. The exit test keeps all its old checks, including `menuAutoRedraw` staying unchecked, and only gains new ones and the indentation of the try block. The new cases only call members the file already uses in the same way: `PerformClick`, `SetBounds`, `Bounds`, `Visible`, `Checked`, `myColors`, `myPrinter`, `Exit`, `Start` and `ConfigFile`.

One thing I still have to check is that `Exit()` writes the config even when nothing has changed. The existing exit test suggests that exit always saves, since it deletes `ConfigFile` afterwards without any condition. If the file is missing, `File.Delete` does not throw, so the finally blocks are safe either way.

@@ -23,6 +23,28 @@
 		}
 
 		[Fact]
+		public void ExitWithoutChangesStartsWithTheDefaultsAgain()
+		{
+			try
+			{
+				Exit();
+				Assert.True(main.IsDisposed);
+
+				Start();
+				Assert.Equal(new Rectangle(0, 0, 1000, 720), main.Bounds);
+				Assert.False(main.menuGridLines.Checked || main.menuAutoRedraw.Checked || main.menuOverlayFixed.Checked);
+				Assert.Equal(Color.White.ToArgb(), frmGlobal.myColors[2].ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), frmGlobal.myColors[4].ToArgb());
+				Assert.False(frmGlobal.myPrinter.landscapeFlag);
+				Assert.Equal(0.5f, frmGlobal.myPrinter.marginTop);
+			}
+			finally
+			{
+				File.Delete(ConfigFile);
+			}
+		}
+
+		[Fact]
 		public void WhatExitWritesTheNextStartReadsBack()
 		{
 			main.SetBounds(30, 40, 900, 650);
@@ -30,19 +52,31 @@
 			main.menuOverlayFixed.PerformClick();
 			main.menuColors.PerformClick();
 			frmGlobal.myColors[2] = Color.Yellow;
+			frmGlobal.myColors[4] = Color.Red;
 			frmGlobal.myPrinter.landscapeFlag = true;
+			frmGlobal.myPrinter.aspectFlag = false;
 			frmGlobal.myPrinter.marginLeft = 1.25f;
-			Exit();
-			Assert.True(main.IsDisposed);
+			frmGlobal.myPrinter.marginTop = 0.75f;
+			try
+			{
+				Exit();
+				Assert.True(main.IsDisposed);
 
-			Start();
-			Assert.Equal(new Rectangle(30, 40, 900, 650), main.Bounds);
-			Assert.True(main.menuGridLines.Checked && main.menuOverlayFixed.Checked);
-			Assert.False(main.menuAutoRedraw.Checked);
-			Assert.Equal(Color.Yellow.ToArgb(), frmGlobal.myColors[2].ToArgb());
-			Assert.True(frmGlobal.myPrinter.landscapeFlag);
-			Assert.Equal(1.25f, frmGlobal.myPrinter.marginLeft);
-			File.Delete(ConfigFile);
+				Start();
+				Assert.Equal(new Rectangle(30, 40, 900, 650), main.Bounds);
+				Assert.True(main.menuGridLines.Checked && main.menuOverlayFixed.Checked);
+				Assert.False(main.menuAutoRedraw.Checked);
+				Assert.Equal(Color.Yellow.ToArgb(), frmGlobal.myColors[2].ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), frmGlobal.myColors[4].ToArgb());
+				Assert.True(frmGlobal.myPrinter.landscapeFlag);
+				Assert.False(frmGlobal.myPrinter.aspectFlag);
+				Assert.Equal(1.25f, frmGlobal.myPrinter.marginLeft);
+				Assert.Equal(0.75f, frmGlobal.myPrinter.marginTop);
+			}
+			finally
+			{
+				File.Delete(ConfigFile);
+			}
 		}
 
 		[Fact]
@@ -51,6 +85,7 @@
 			Load("t,a\r\n0,1\r\n1,2\r\n");
 			Select(1);
 			main.menuSinglePlot.PerformClick();
+			main.menuGridLines.PerformClick();
 			main.menuColors.PerformClick();
 			main.SetBounds(5, 5, 700, 500);
 			MyProject.Forms.frmGrid.SetBounds(200, 150, 100, 100);
@@ -63,6 +98,8 @@
 			Assert.Equal(new Rectangle(0, 0, 330, 420), MyProject.Forms.frmGrid.Bounds);
 			Assert.Equal(new Rectangle(340, 0, 250, 390), MyProject.Forms.frmColors.Bounds);
 			Assert.Equal(new Rectangle(340, 0, 600, 420), frmGlobal.myPlot[0].Bounds);
+			Assert.True(main.menuGridLines.Checked);
+			Assert.True(MyProject.Forms.frmColors.Visible);
 		}
 
 		[Fact]
@@ -80,5 +117,27 @@
 				Assert.Equal("calsaVex Version 1.0.0.0", shown);
 			}
 		}
+
+		[Fact]
+		public void ResetWithOnlyTheGridOpenIsWhatTheNextStartUses()
+		{
+			main.SetBounds(5, 5, 700, 500);
+			MyProject.Forms.frmGrid.SetBounds(200, 150, 100, 100);
+
+			main.menuReset.PerformClick();
+
+			Assert.Equal(new Rectangle(0, 0, 1000, 720), main.Bounds);
+			Assert.Equal(new Rectangle(0, 0, 330, 420), MyProject.Forms.frmGrid.Bounds);
+			try
+			{
+				Exit();
+				Start();
+				Assert.Equal(new Rectangle(0, 0, 1000, 720), main.Bounds);
+			}
+			finally
+			{
+				File.Delete(ConfigFile);
+			}
+		}
 	}
 }
